A status panel handed to ModuleStatusUI after construction is never listened to, so its log entries, requests and driver requests go nowhere. A panel that gets replaced, meanwhile, stays connected. Events should be relayed from whichever panel is currently set, whether it arrives at construction or later. A replaced or cleared panel should no longer be relayed, so that the object always speaks for the loaded panel.

StatusUI is a plain auto-property today, so assigning it stores a reference and does nothing else. The only place that hooks up the handlers is the constructor, which calls Initialize when the panel it receives is not null. The comment there admits the consequence: a panel assigned afterwards is never relayed. The property doc describes the panel as the one currently loaded in the device client, which implies it can change, yet the subscriptions stay fixed to whatever was present at construction.

The finalizer has the mirror problem. It calls FinalRelease against whatever StatusUI holds at that moment, so after a swap it unsubscribes from a panel that never had handlers, while the first one keeps its own. Take an object built with panel A and then given panel B. Under the present lines A is still relayed, B is silent, and A's handlers keep a reference to this object. With the new setter, A is released before B is stored and B is subscribed straight after, so only B is relayed. Likewise, new ModuleStatusUI() followed by an assignment of A relays nothing today and relays A afterwards.

I want the subscription to follow the property itself. Making Initialize public would also work, but every caller would have to remember to call it, and to release the old panel first. The setter already sees both the old and the new value, so it can run FinalRelease, store the value and run Initialize in that order. The order matters because both helpers work on StatusUI: releasing after the store would target the wrong panel. The constructor then only needs to assign the property, and keeping its own Initialize call would subscribe the same panel twice and deliver each event twice.

Two edge cases need care. Assigning the panel that is already set returns early, so its handlers are neither doubled nor moved behind other subscribers. Assigning null releases the current panel and subscribes nothing, which gives callers a clean way to detach. DeviceNumber is still assigned before StatusUI in the constructor, so the number is in place before any panel event can arrive. The comments in the constructor and the finalizer describe the old limitation and have to be rewritten with the behaviour.

Callers attach to AddLogEvent, RequestResponseEvent and DriverRequestEvent on the object itself, and that keeps working unchanged. What still has to be checked is whether any code that sets StatusUI late also hooks the panel directly to make up for the gap, since it would then handle events twice. A test with a fake panel should pin down that a late assignment relays one log entry exactly once, that a swap silences the old panel, that reassigning the same panel does not duplicate events, and that null detaches.

@@ -44,22 +44,41 @@
 
         /// <summary>
         /// Gets or sets StatusUI. The status UI object currently loaded in the device client.
+        /// Events are relayed from this panel only; a replaced panel is unsubscribed, and null
+        /// detaches the current one.
         /// </summary>
         public IUCUIStatusControl StatusUI
+        {
+            get
+            {
+                return _statusUI;
+            }
+
+            set
+            {
+                // Assigning the same panel again must not touch its handlers.
+                if (ReferenceEquals(_statusUI, value)) return;
+
+                // Both helpers work on the current StatusUI and ignore null, so the old panel has
+                // to be released before the new one is stored.
+                FinalRelease();
+                _statusUI = value;
+                Initialize();
+            }
+        }
+
+        // Panel whose events are currently subscribed; written only by the StatusUI setter.
+        private IUCUIStatusControl _statusUI;
+
+        /// <summary>
+        /// Gets or sets ActionAboutUI. The method to show the Action About window.
+        /// </summary>
+        public IUCGenericItemUI ActionAboutUI
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// Gets or sets ActionAboutUI. The method to show the Action About window.
-        /// </summary>
-        public IUCGenericItemUI ActionAboutUI
-        {
-            get;
-            set;
-        }
-
         #endregion
 
         /// <summary>
@@ -80,23 +99,17 @@
         /// </param>
         public ModuleStatusUI(int deviceNum, IUCUIStatusControl statusUI)
         {
-            // Only a non-null StatusUI gets handlers here; setting StatusUI later through the
-            // property subscribes nothing, so events from a panel assigned afterwards are never
-            // relayed.
+            // The StatusUI setter subscribes the handlers, here as well as for a panel assigned
+            // later, so Initialize must not be called again.
             DeviceNumber = deviceNum;
             StatusUI = statusUI;
-
-            if (StatusUI != null)
-            {
-                Initialize();
-            }
         }
 
         // ensure that we release all resources when we are disposed but not released
         ~ModuleStatusUI()
         {
-            // The finalizer unsubscribes from whatever StatusUI holds at that moment. A panel
-            // swapped in through the property after construction was never subscribed.
+            // Only the panel held now can still have handlers; the StatusUI setter has already
+            // unsubscribed every panel it replaced.
             FinalRelease();
         }
 
